The camera preview only opens the camera its element names when the element is first attached. If the app later switches the element's Camera (front/back) at runtime, the preview keeps showing the old camera. The preview should follow that change.

Today the camera is opened in exactly one place: the NewElement branch of OnElementChanged calls Camera.Open((int)currentElement.Camera). It assigns the result to cameraPreview.Preview and copies maxHeight, maxWidth and WidthPixels onto the element. Nothing reacts when the Camera value changes on an element that is already attached. Suppose a page binds a toggle to Camera and flips it from index 0 to index 1. The renderer keeps camera 0 open, and photos still come from camera 0. The only way to switch is to replace the whole element.

The natural hook is OnElementPropertyChanged, which the renderer base raises for property changes on the current element. I could force a full element swap instead, but that rebuilds nothing useful and pushes the problem onto every page. Reopening in place mirrors what the swap path already does. The camera is released before the new Camera.Open, just as the OldElement branch releases it before opening for a new element. Then the size values are copied again, because a different camera can report a different preview size. I compare PropertyName against nameof(Solmenix.CameraPreview.Camera) so that no property name string is hard-coded. This probably relies on Camera being a bindable property that raises PropertyChanged; that still has to be checked on the shared element.

Edge cases matter here. The handler can only do its work after OnElementChanged has built cameraPreview, so I guard on cameraPreview being non-null. Property changes for other members, such as layout ones, must pass straight through to the base call untouched. The photo subscription and the RealPixelsPreview subscription stay as they are, because the element itself does not change. PropertyChangedEventArgs needs System.ComponentModel imported.

A test should attach an element with Camera at index 0 and then set it to index 1. Under the current code Preview stays on camera 0. With the new handler camera 0 is released, camera 1 is opened, and the element's maxHeight, maxWidth and WidthPixels match the new cameraPreview values. Changing any other property should leave the open camera alone.

@@ -16,6 +16,7 @@
 using Camera = Android.Hardware.Camera;
 
 using Android.Util;
+using System.ComponentModel;
 
 [assembly: ExportRenderer(typeof(Solmenix.CameraPreview), typeof(CameraPreviewRenderer))]
 
@@ -80,6 +81,24 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A change of the element's Camera value switches the preview to the camera it now
+            // names, releasing the current one first so it is free for Camera.Open.
+            if (e.PropertyName == nameof(Solmenix.CameraPreview.Camera) && cameraPreview != null)
+            {
+                cameraPreview.Preview.Release();
+                cameraPreview.Preview = Camera.Open((int)currentElement.Camera);
+
+                // The new camera may report different sizes, so they are copied again.
+                currentElement.maxHeight = cameraPreview.maxHeight;
+                currentElement.maxWidth = cameraPreview.maxWidth;
+                currentElement.WidthPixels = cameraPreview.WidthPixels;
+            }
+        }
+
         private void OPic_OnFotoTomada(string fullPath)
         {
             currentElement.FotoTomada(fullPath);
